The rune equip list only honours its row count if `max` is set to a sensible value before the scroll is set up. If the count changes afterwards, the scrollable length stays at the old size. Rows already on screen also keep their old state, so surplus runes linger or new ones cannot be reached. A negative count is accepted too and gives the content a negative length. Changing `max` at any time should leave the length and the rows on display matching it, and a negative count should behave as an empty list. Counts set before setup must work as they do now.

The `max` property is a plain pass-through: its setter stores whatever it receives in `_max` and does nothing else. The content length is worked out inside `OnPostSetupItems`, and the comment there says as much: it uses `_max` at that moment, with 100 × 30 = 3000 as the example. `OnUpdateItem` compares each row index with `_max`, but only when it is called for a row. So the count is read at two different times, and nothing connects a later assignment to either of them.

Take the example item scale of 100 and a list set up with 30 rows, so the content is 3000 long. If `max` then becomes 12, the length stays 3000. A row already filled for index 14 stays active, because nothing calls `OnUpdateItem` for it again, and the player can drag across 1800 units that no longer hold runes. Going from 12 to 30 is worse: the content stays 1200 long, and with `movementType` set to Clamped the later rows are out of reach. After the change the first case gives 1200 and hides row 14, and the second gives 3000 and fills any row object whose index now falls inside the limit.

Negative input is a separate hole in the same property. The `Range(1, 999)` attribute only restrains the inspector, so code can assign -1, and setup then computes a length of -100. I clamp at 0 in the setter. I don't clamp to 1, although the attribute starts there, because 0 is a meaningful count for a player with no runes and already hides every row through the `itemCount >= _max` check. I also leave values above 999 alone, since a caller may rightly pass them and they work today.

The obvious fix is to resize and refill directly in the setter, but I don't like what that does to callers. Someone who assigns `max` and then, a line later, changes the item type or the rune data would trigger a refill from half-updated state. So the setter only marks the list as dirty and `LateUpdate` does the work once, after ordinary updates in that frame. Several assignments in one frame also collapse into one refresh. If the list is inactive, the work waits until it is active again, which suits `GetComponentInParent` because it may skip inactive parents.

To refill rows I need to know which index each row object currently shows. The scroll component probably keeps something of the kind, but I would rather not depend on its internals, so `OnUpdateItem` records the index per `GameObject` before its range check. Hidden rows have to be recorded too, otherwise a growing list could not bring them back. The refresh then passes each pair through `OnUpdateItem` again, so the range check and the fill stay in one place. That method writes to the dictionary, so the loop has to walk a copy. Row objects that have been destroyed compare equal to null and are dropped from the record.

The sizing code moves into `ResizeContent`, which both setup and the later refresh call, so the two can't drift apart. Before setup the setter only stores the value, because the dirty flag takes its value from `_is_setup`. Assigning the current count again does nothing at all.

One case needs checking in the running scene: shrinking while scrolled near the old end. The content becomes shorter, and the clamped `ScrollRect` should pull the position back, after which the scroll probably recycles its rows as it does for a normal drag. Until then, rows past the new limit are hidden, so no stale rune shows.

A test should set up with 30, assign 12, let a frame pass, and check both the content length and that a row at index 14 is inactive. It should then go back to 30 and see that row active again. It should also assign -1, expect `max` to read 0 and the length to be 0, and confirm that a count assigned before setup still sizes the content during setup itself.

@@ -1,10 +1,11 @@
 /*
- * Lists runes for equipping in one InfiniteScroll, with a fixed row count and one highlighted
+ * Lists runes for equipping in one InfiniteScroll, with an adjustable row count and one highlighted
  * rune. OnPostSetupItems hooks OnUpdateItem into the scroll and sizes the content from _max. Each
  * visible row is refilled by RuneList.UpdateRuneEquipInfo using the item type saved by
  * SaveItemType. Its mark is then set from a comparison with the stored rune ID. Clicks are relayed
  * to the delegate from EventSetting.
  */
+using System.Collections.Generic;
 using TorsaLio;
 using TorsaLio.UserData;
 using UnityEngine;
@@ -20,9 +21,25 @@
         [SerializeField]
         [Range(1, 999)]
         private int _max = 30;
+        bool _is_setup = false;
+        bool _is_dirty = false;
+        // Last index given to each row object, hidden rows included.
+        Dictionary<GameObject, int> _row_index = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Number of rows. A negative value counts as 0. A change made after setup reaches the
+        /// content size and the rows in the next LateUpdate.
+        /// </summary>
         public int max {
             get { return _max; }
-            set { _max = value; }
+            set {
+                int new_max = Mathf.Max(0, value);
+                if (new_max == _max) {
+                    return;
+                }
+                _max = new_max;
+                _is_dirty = _is_setup;
+            }
         }
 
         int _select_runeitemicon = 0;
@@ -38,6 +55,28 @@
 
             GetComponentInParent<ScrollRect>().movementType = ScrollRect.MovementType.Clamped;
 
+            ResizeContent();
+            _is_setup = true;
+        }
+
+        void LateUpdate() {
+            if (!_is_dirty) {
+                return;
+            }
+            _is_dirty = false;
+            ResizeContent();
+            // Walks a copy, because OnUpdateItem writes to _row_index.
+            foreach (var row in new List<KeyValuePair<GameObject, int>>(_row_index)) {
+                if (row.Key == null) {
+                    _row_index.Remove(row.Key);
+                } else {
+                    OnUpdateItem(row.Value, row.Key);
+                }
+            }
+        }
+
+        void ResizeContent() {
+            var infiniteScroll = GetComponent<InfiniteScroll>();
             RectTransform parentRectTransform = GetComponent<RectTransform>();
             Vector2 parentSize = parentRectTransform.sizeDelta;
             if (GetComponentInParent<ScrollRect>().horizontal) {
@@ -52,6 +91,7 @@
         }
 
         public void OnUpdateItem(int itemCount, GameObject obj) {
+            _row_index[obj] = itemCount;
             // Row indices outside 0 to _max-1 are hidden instead of filled.
             if (itemCount < 0 || itemCount >= _max) {
                 obj.SetActive(false);
